The mod decides which interactables escape the Sacrifice filter by two card names written out twice, once in the filter and once in the spawn hook. Players cannot turn off one of the two void cards while keeping the other, and they cannot add another interactable spawn card without rebuilding the plugin. I want the allowed cards to come from the plugin's BepInEx config file. Each of the two void cards should get its own on/off switch, on by default, plus a setting for extra card names. With untouched settings, behaviour should stay exactly as it is now.

Today the plugin hooks two places. The replacement for SacrificeArtifactManager.OnGenerateInteractableCardSelection never calls orig. It removes every DirectorCard whose InteractableSpawnCard has skipSpawnWhenSacrificeArtifactEnabled set, except cards named "iscVoidCoinBarrel" or "iscVoidChest", which it always keeps. The InteractableSpawnCard.Spawn hook checks the same two names and clears the skip flag on the card object before calling orig. The two name checks are the same string comparison written twice, and nothing lets a player change the answer.

That is the whole gap. The mod exists to choose what survives Sacrifice, but the choice is fixed at build time. A player who wants only one of the two void cards back has no option. Neither does a modpack author who wants a third card to bypass the filter. The duplicated condition is also a trap: if someone later changes one list and forgets the other, a card could pass the filter but never get its flag cleared, or the reverse.

The plugin already derives from BaseUnityPlugin, so it already has the BepInEx config file through Config.Bind, and BepInEx is already a dependency. I will bind three entries under a "Sacrifice" section. Two are bools, AllowVoidCoinBarrel and AllowVoidChest, both defaulting to true. The third is a string, ExtraAllowedCards, defaulting to string.Empty and holding comma-separated card names. The binds happen in Start before the hooks are registered, so the entries exist before either hook can run. ConfigEntry lives in BepInEx.Configuration, so that using directive has to come along.

Both hooks will then ask one private static helper, IsAllowedCard(string cardName), instead of each spelling out the names. The helper returns AllowVoidCoinBarrel.Value for "iscVoidCoinBarrel" and AllowVoidChest.Value for "iscVoidChest". For any other name it splits ExtraAllowedCards.Value on commas, trims each piece, and returns true on an exact match. A piece that trims to nothing is skipped, so a trailing comma or an empty setting can never match anything. The helper reads .Value every time rather than caching a set. Filtering runs once per card during scene generation, so splitting a short string there costs nothing worth caching. Reading live also means any in-process change to the entries is picked up on the next stage without an event handler.

I also considered folding everything into one comma-separated list that starts out holding the two void names. Separate bools are friendlier for the common case, which is turning one of them off, and they show up as plain toggles in config editors. The extras list only has to cover the open-ended case. Keeping the two known cards on their own switches also means a malformed extras string cannot accidentally disable them.

Take a scene whose selection contains iscVoidChest with skipSpawnWhenSacrificeArtifactEnabled true. With the current lines the name matches, "Bypassed filter." is logged, isNotChest returns true, and the card stays. With default settings the new helper returns AllowVoidChest.Value, which is true, so the result is the same. With AllowVoidChest set to false the helper returns false and the code falls through to the existing else branch. That branch returns !true, which is false, so RemoveCardsThatFailFilter drops the card, just as vanilla Sacrifice would. A second example: with ExtraAllowedCards set to "iscFoo, iscBar", a card named "iscBar" whose skip flag is true is dropped today, because the else branch returns !true. Under the new lines it is kept because the trimmed piece "iscBar" matches. Its Spawn call also clears the flag before orig runs, the same treatment the void cards get.

Cards that are not InteractableSpawnCards, or whose spawnCard is null, still take the outer else branch and are kept. The log strings stay as they are, including "A void cradle has spawned!", which will also be printed for any extra card a user adds. I am leaving that text alone on purpose rather than rewording output people may already grep for. One edge case deserves a mention. The Spawn hook mutates the card asset itself, so once a card has spawned in a session its flag stays false. If a card is switched off after it has already spawned, the old flag-based branch will keep it anyway until the game restarts. Since config values are normally read from the file at startup, that is probably acceptable. Restoring the flag after orig would change what code after the spawn sees, and that is a separate question.

The file header currently says the filter "keeps the two named void cards". That will no longer be strictly true, so it needs to say the kept cards come from the plugin's config, with both void cards on by default. The comment on the filter method and the one about setting the flag before orig remain accurate.

A test, or a manual check in game, should pin down four things. Default settings keep both void cards under Sacrifice. Setting either bool to false removes only that card. A name listed in ExtraAllowedCards with surrounding spaces is kept and has its flag cleared on spawn. An empty or comma-only ExtraAllowedCards matches nothing.

@@ -1,9 +1,12 @@
 /*
- * Lets void cradle interactables appear while the Sacrifice artifact is on. Start registers two
- * hooks: one replaces the game's card filtering during scene generation with a filter that keeps
- * the two named void cards, and one clears their skip-on-Sacrifice flag just before either spawns.
+ * Lets void cradle interactables appear while the Sacrifice artifact is on. Start binds the config
+ * entries that choose which cards may bypass Sacrifice (both void cards by default, plus any extra
+ * names), then registers two hooks: one replaces the game's card filtering during scene generation
+ * with a filter that keeps the allowed cards, and one clears their skip-on-Sacrifice flag just
+ * before any of them spawns.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Artifacts;
 using System.Security.Permissions;
@@ -27,6 +30,21 @@
         /// </summary>
         public static VoidSacrifice instance;
 
+        /// <summary>
+        /// Whether iscVoidCoinBarrel may appear while Sacrifice is on.
+        /// </summary>
+        public static ConfigEntry<bool> AllowVoidCoinBarrel;
+
+        /// <summary>
+        /// Whether iscVoidChest may appear while Sacrifice is on.
+        /// </summary>
+        public static ConfigEntry<bool> AllowVoidChest;
+
+        /// <summary>
+        /// Comma-separated names of further interactable spawn cards that may appear while Sacrifice is on.
+        /// </summary>
+        public static ConfigEntry<string> ExtraAllowedCards;
+
         void Start()
         {
             // Hides the plugin's GameObject and keeps it from being saved or unloaded with scenes,
@@ -34,6 +52,10 @@
             gameObject.hideFlags |= HideFlags.HideAndDontSave;
 
             instance = this;
+
+            AllowVoidCoinBarrel = Config.Bind("Sacrifice", "AllowVoidCoinBarrel", true, "Let iscVoidCoinBarrel appear while the Sacrifice artifact is enabled.");
+            AllowVoidChest = Config.Bind("Sacrifice", "AllowVoidChest", true, "Let iscVoidChest appear while the Sacrifice artifact is enabled.");
+            ExtraAllowedCards = Config.Bind("Sacrifice", "ExtraAllowedCards", string.Empty, "Comma-separated names of other interactable spawn cards to let appear while the Sacrifice artifact is enabled.");
 
             On.RoR2.InteractableSpawnCard.Spawn += InteractableSpawnCard_Spawn;
             On.RoR2.Artifacts.SacrificeArtifactManager.OnGenerateInteractableCardSelection += SacrificeArtifactManager_OnGenerateInteractableCardSelection;
@@ -50,7 +72,7 @@
                 var isc = card.spawnCard as InteractableSpawnCard;
                 if (isc != null)
                 {
-                    if (isc.name == "iscVoidCoinBarrel" || isc.name == "iscVoidChest")
+                    if (IsAllowedCard(isc.name))
                     {
                         Debug.Log("[SacrificeVoidCradles]: Bypassed filter.");
                         return true;
@@ -72,7 +94,7 @@
 
         private void InteractableSpawnCard_Spawn(On.RoR2.InteractableSpawnCard.orig_Spawn orig, RoR2.InteractableSpawnCard self, Vector3 position, Quaternion rotation, DirectorSpawnRequest directorSpawnRequest, ref RoR2.SpawnCard.SpawnResult result)
         {
-            if (self.name == "iscVoidCoinBarrel" || self.name == "iscVoidChest")
+            if (IsAllowedCard(self.name))
             {
                 Debug.Log("[SacrificeVoidCradles]: A void cradle has spawned!");
                 // Set on the card object before orig runs, so later reads of this card's flag see
@@ -82,6 +104,30 @@
 
             orig.Invoke(self, position, rotation, directorSpawnRequest, ref result);
         }
+
+        /// <summary>
+        /// Whether the named card may bypass Sacrifice, as chosen in the config.
+        /// </summary>
+        private static bool IsAllowedCard(string cardName)
+        {
+            if (cardName == "iscVoidCoinBarrel")
+            {
+                return AllowVoidCoinBarrel.Value;
+            }
+            if (cardName == "iscVoidChest")
+            {
+                return AllowVoidChest.Value;
+            }
+            foreach (string entry in ExtraAllowedCards.Value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && name == cardName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     
     }
 }
